When the compose grid sorts its items, those with the same value for the chosen key can land in any order among themselves. Keys such as rarity or unit type leave many items tied, so items may trade places for no reason the player can see when one item joins or leaves the list.

Tied items should always keep the order they have as children of the grid. This should hold for every sort key, ascending and descending, and for the trailing items ordered by directory number. Items with different values must keep the order they get today.

The sorted layout depends on two sorts. Reposition calls myComposeSort on the main list, then calls list2.Sort with SortByUIDDasc on the remainder, and then appends the remainder. Inside myComposeSort, every case that sorts ends in trans.Sort with one comparer, chosen by whether _sortOrder is 1. Both paths therefore rely on List.Sort and on nothing but the key.

The weakness is already admitted in the summary above myComposeSort: ties compare as 0, List.Sort is not stable, and so items with equal keys may swap. The comparer tells the sort that two items are interchangeable, and the sort is free to take that literally. Where a tied item ends up depends on how the algorithm happens to partition the rest of the list.

This matters because several of the keys are coarse. Rarity and unit type probably have only a handful of distinct values, so a long list sorted by either one is mostly ties. The same list sorted twice probably comes out the same way, but once one item moves to the remainder or changes its value, the partitioning changes and unrelated tied items can trade cells. To a player that looks like the grid shuffling itself.

The remainder has the same problem. Its key is the directory number, and two copies of the same unit probably share that number. If I settled only the main list, the trailing items could still swap, so both sorts have to follow the same rule.

The rule I want is that equal keys fall back to the order the items had when the sort began. That should be child order, since Reposition probably fills both lists by walking the children from first to last. I need to confirm that, but it is the natural way to build them. Child order is a good final key because it is always distinct and needs no data from the item.

I considered using the directory number as the tie-break for the main list, since the remainder already sorts by it. It would put copies of a unit side by side, but those copies would still tie with each other, so a further rule would be needed anyway. It would also make every main sort depend on the directory lookup. Child order alone settles every case.

Another option is to add the fallback to each comparer. That means touching every ascending and descending pair, and a comparer sees only two transforms, not the list positions. They are also protected, so a subclass may use them and rely on 0 for equal values. I prefer to leave them alone and put the rule where the sorting happens.

So I introduce SortStable, which takes a list and a comparison. It records each transform's starting index in a dictionary and then calls List.Sort with a delegate that asks the given comparison first. A non-zero answer is returned untouched; a zero falls through to comparing the two recorded indexes. Two different items can no longer compare as equal, so the instability of List.Sort has nothing left to act on. If the sort compares an item with itself, the indexes match and the answer is still 0.

The switch in myComposeSort repeats the same eight-line choice between a Desc and a Dasc comparer for nearly every key. Since each of those calls has to change anyway, I move the choice into a second small helper, SortInOrder, which takes the descending and ascending comparers and picks by _sortOrder == 1, exactly as the branches do now. Each simple case becomes a single call, and a key added later gets the tie rule without anyone having to remember it.

Take four children A, B, C and D with rarities 3, 5, 3 and 3, under case 7 with isDirectory false and _sortOrder 1. Today SortByRairDesc puts B first, but A, C and D all compare as 0, so nothing in the code fixes their order. With the new lines their starting indexes are 0, 2 and 3, so A against C falls through to 0 against 2 and A comes first. The result is always B, A, C, D.

With _sortOrder 0 the same children give A, C, D, B. The tied items do not reverse when the direction flips, because the fallback compares indexes ascending whatever the key's direction. I think that is right: the direction belongs to the key, and a group of equal items staying put while the groups move is easier to follow. The comment on _sortOrder should say so, since someone might expect a full mirror image.

The directory switches need care while the branches are folded. Case 6 must still use level normally and rarity when isDirectory is set, case 7 must still use rarity normally and directory number when it is set, and case 8 must still do nothing in directory mode. I keep those isDirectory tests in place and fold only the direction choice beneath them. An index with no matching case still leaves the list as it came in.

The cost is one dictionary per sort and two lookups per tied comparison, which is small for a list of grid items. The delegate type is written as System.Comparison, so the file needs no new import and no name from System can clash with a UnityEngine one. The comments have to change as well: the warning about swapping ties in the myComposeSort summary becomes false, and the header should state the rule for both lists.

A test should build a sorted grid with a few dozen children, many sharing a rarity, and check that tied items come out in child order in both directions. The size matters, because some List.Sort implementations handle short lists in a way that happens to preserve ties, and a tiny list could pass by luck. It should then exclude one child and check that the others keep their relative order. A second case should put several items with the same directory number into the remainder, and a third should use all-distinct values to pin that ordinary sorting is unaffected.

@@ -3,6 +3,7 @@
  * child's ComposeItemCtrl. When sorting, Reposition splits the children into a main list and a
  * remainder. The main list is ordered by myComposeSort, using the key picked by _sortIndex and the
  * direction set by _sortOrder. The remainder is ordered by directory number and placed after it.
+ * In both lists, items with equal keys keep their child order.
  * Each placed item then takes the next cell, and a counter wraps to a new line at maxPerLine.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public int _sortIndex;
 
 	/// <summary>
-	/// A value of 1 sorts descending; every other value sorts ascending.
+	/// A value of 1 sorts descending; every other value sorts ascending. Items with equal keys
+	/// keep child order in both directions.
 	/// </summary>
 	public int _sortOrder;
 
@@ -85,7 +87,7 @@
 			myComposeSort(list);
 			// The remainder is always ordered by ascending directory number, whatever _sortIndex
 			// and _sortOrder say. AddRange then puts it after every sorted item.
-			list2.Sort(SortByUIDDasc);
+			SortStable(list2, SortByUIDDasc);
 			list.AddRange(list2);
 			if (useEraseButton)
 			{
@@ -168,142 +170,95 @@
 	}
 
 	/// <summary>
-	/// Sorts the list in place and does nothing for unmatched indexes. Ties compare as 0, and
-	/// List.Sort is not stable, so items with equal keys may swap order between calls.
+	/// Sorts the list in place and does nothing for unmatched indexes. Items with equal keys keep
+	/// the order they had in the list.
 	/// </summary>
 	private void myComposeSort(List<Transform> trans)
 	{
 		switch (_sortIndex)
 		{
 		case 0:
-			if (_sortOrder == 1)
-			{
-				trans.Sort(SortByUnitTypeDesc);
-			}
-			else
-			{
-				trans.Sort(SortByUnitTypeDasc);
-			}
+			SortInOrder(trans, SortByUnitTypeDesc, SortByUnitTypeDasc);
 			break;
 		case 1:
-			if (_sortOrder == 1)
-			{
-				trans.Sort(SortByHPDesc);
-			}
-			else
-			{
-				trans.Sort(SortByHPDasc);
-			}
+			SortInOrder(trans, SortByHPDesc, SortByHPDasc);
 			break;
 		case 2:
-			if (_sortOrder == 1)
-			{
-				trans.Sort(SortByATKDesc);
-			}
-			else
-			{
-				trans.Sort(SortByATKDasc);
-			}
+			SortInOrder(trans, SortByATKDesc, SortByATKDasc);
 			break;
 		case 3:
-			if (_sortOrder == 1)
-			{
-				trans.Sort(SortByWeaponDesc);
-			}
-			else
-			{
-				trans.Sort(SortByWeaponDasc);
-			}
+			SortInOrder(trans, SortByWeaponDesc, SortByWeaponDasc);
 			break;
 		case 4:
-			if (_sortOrder == 1)
-			{
-				trans.Sort(SortByMoveDesc);
-			}
-			else
-			{
-				trans.Sort(SortByMoveDasc);
-			}
+			SortInOrder(trans, SortByMoveDesc, SortByMoveDasc);
 			break;
 		case 5:
-			if (_sortOrder == 1)
-			{
-				trans.Sort(SortByChaDesc);
-			}
-			else
-			{
-				trans.Sort(SortByChaDasc);
-			}
+			SortInOrder(trans, SortByChaDesc, SortByChaDasc);
 			break;
 		// Sorts by level normally, but by rarity when isDirectory is set.
 		case 6:
 			if (!isDirectory)
 			{
-				if (_sortOrder == 1)
-				{
-					trans.Sort(SortByLevelDesc);
-				}
-				else
-				{
-					trans.Sort(SortByLevelDasc);
-				}
-			}
-			else if (_sortOrder == 1)
-			{
-				trans.Sort(SortByRairDesc);
+				SortInOrder(trans, SortByLevelDesc, SortByLevelDasc);
 			}
 			else
 			{
-				trans.Sort(SortByRairDasc);
+				SortInOrder(trans, SortByRairDesc, SortByRairDasc);
 			}
 			break;
 		// Sorts by rarity normally, but by directory number when isDirectory is set.
 		case 7:
 			if (!isDirectory)
 			{
-				if (_sortOrder == 1)
-				{
-					trans.Sort(SortByRairDesc);
-				}
-				else
-				{
-					trans.Sort(SortByRairDasc);
-				}
-			}
-			else if (_sortOrder == 1)
-			{
-				trans.Sort(SortByUIDDesc);
+				SortInOrder(trans, SortByRairDesc, SortByRairDasc);
 			}
 			else
 			{
-				trans.Sort(SortByUIDDasc);
+				SortInOrder(trans, SortByUIDDesc, SortByUIDDasc);
 			}
 			break;
 		// Only sorts when isDirectory is false; in directory mode the main list keeps child order.
 		case 8:
 			if (!isDirectory)
 			{
-				if (_sortOrder == 1)
-				{
-					trans.Sort(SortByTimeDesc);
-				}
-				else
-				{
-					trans.Sort(SortByTimeDasc);
-				}
+				SortInOrder(trans, SortByTimeDesc, SortByTimeDasc);
 			}
 			break;
 		case 9:
-			if (_sortOrder == 1)
-			{
-				trans.Sort(SortByCostDesc);
-			}
-			else
-			{
-				trans.Sort(SortByCostDasc);
-			}
-			break;
-		}
+			SortInOrder(trans, SortByCostDesc, SortByCostDasc);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sorts with the comparer that matches _sortOrder: descending for 1, ascending otherwise.
+	/// </summary>
+	private void SortInOrder(List<Transform> trans, System.Comparison<Transform> descending, System.Comparison<Transform> ascending)
+	{
+		SortStable(trans, (_sortOrder == 1) ? descending : ascending);
+	}
+
+	/// <summary>
+	/// Sorts the list in place and keeps items that compare as 0 in the order they came in.
+	/// List.Sort does not promise that by itself, so ties are settled by the starting index.
+	/// </summary>
+	private static void SortStable(List<Transform> trans, System.Comparison<Transform> comparison)
+	{
+		Dictionary<Transform, int> positions = new Dictionary<Transform, int>(trans.Count);
+		for (int i = 0; i < trans.Count; i++)
+		{
+			positions[trans[i]] = i;
+		}
+		trans.Sort(delegate(Transform a, Transform b)
+		{
+			int result = comparison(a, b);
+			if (result != 0)
+			{
+				return result;
+			}
+			// Always ascending, so tied items do not reverse when the sort direction changes.
+			return positions[a].CompareTo(positions[b]);
+		});
 	}
 
 	/// <summary>
